When a user types a fee or profit amount and then changes its type, the number in the box stays as it was. An amount such as 1,500,000 then stands as a percentage, far beyond 100. When the user picks another type, the number should immediately fit it: zero if it exceeds 100 percent, otherwise written in that type's usual format. Loading a product must not alter its numbers.

When the user picks a new entry in `cmbFeeType` or `cmbProfitType`, the handler checks that the combo box has focus and then stores the type in `Product.DecimalMetaData`. Besides that, it only sets the current type and the caption from the choice. The number in `txtFee` or `txtProfit` was typed under the previous type, and nothing there looks at it again. A limit of 100 for percentages does exist, but it belongs to the text boxes' change handling, and picking a type changes no text. So the metadata can say PERCENT while the box still holds a price.

The right moment to act is directly after the type is stored, past the focus check. Everything before that point also runs during the initial load, where the binding moves the current item without the user doing anything; adjusting there could reformat or zero a stored number. Past the check, only a choice made in the focused combo box gets through. Both handlers need the same treatment, so I want one helper, `AdjustTextToFeeType`, taking the box and the new type, rather than two copies of the same switch.

For PERCENT the helper parses the text with three decimals, and a value above 100 becomes "0"; anything else keeps its digits and only has dots turned into slashes. For UnitPrice and TOTALPRICE it parses to a whole number and writes it with "N0". I considered reusing the warning that typing too large a percentage gives, but the user has just changed the type deliberately, and a message box in the middle of a combo box selection is clumsy. I also considered clearing the box on every change, but that would throw away an amount when moving between UnitPrice and TOTALPRICE, where it may still be wanted.

Take "1,500,000" in the fee box and a switch to PERCENT. At present the type becomes PERCENT and the text stays "1,500,000"; with the change the text becomes "0". With "12.5" and PERCENT, the text stays "12.5" today and becomes "12/5" afterwards. With "2500" and a switch to TOTALPRICE, it stays "2500" now and reads "2,500" afterwards in a culture that groups with commas. Exactly 100 is kept, because the comparison is strictly greater.

Writing the text raises its change event, but by then the current type is already the new one and a percentage is at most 100, so I expect no warning to follow. One cost remains: stepping through the combo box with the arrow keys probably applies each entry on the way, so passing over PERCENT would zero a large amount. I accept that, since leaving an impossible percentage is worse. A test should pin down 100 against 101, a move between the two amount types that keeps the value, the same results for fee and profit, and a load without focus that leaves both texts alone.

@@ -469,6 +469,7 @@
                 if (this.cmbProfitType.Focused == false)//برای لود اولیه
                     return;
                 this.Product.DecimalMetaData.ProfitType = CurrentProfitType.Type;
+                AdjustTextToFeeType(txtProfit, CurrentProfitType.Type);
             }
             catch (Exception ex)
             {
@@ -499,10 +500,38 @@
                 if (this.cmbFeeType.Focused == false)//برای لود اولیه
                     return;
                 this.Product.DecimalMetaData.FeeType = CurrentFeeType.Type;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
+                AdjustTextToFeeType(txtFee, CurrentFeeType.Type);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Makes the number in a fee or profit box fit the type the user has just picked. A value
+        /// above 100 cannot be a percentage and becomes "0"; smaller ones only get dots replaced by
+        /// slashes. Amount types are re-parsed and formatted with "N0". Called only for user
+        /// changes, so loaded values are not touched.
+        /// </summary>
+        private void AdjustTextToFeeType(TextBox textBox, EnFeeType type)
+        {
+            switch (type)
+            {
+                case EnFeeType.PERCENT:
+                    if (textBox.Text.ParseToDecimal(0, 3) > 100)
+                    {
+                        textBox.Text = "0";
+                    }
+                    else
+                    {
+                        textBox.Text = textBox.Text.Replace(".", "/");
+                    }
+                    break;
+                case EnFeeType.UnitPrice:
+                case EnFeeType.TOTALPRICE:
+                    textBox.Text = textBox.Text.ParseToDecimal(0, 0).ToString("N0");
+                    break;
             }
         }
 
